A pin on the minimap stays where it was first placed, even when its spawn record later reports a different position. The marker's colour and label are kept up to date, but its location is not, so the map can point players to the wrong place. Existing markers should move to their record's current position without being torn down and rebuilt.

Sync creates a pin with map.AddPin(record.Position, ...) the first time it sees a key. It recreates the pin only when the pin is missing, the game no longer lists it, or the label switches between empty and non-empty. On every other call, when the pin already exists, the loop checks only two things: whether m_icon still matches the sprite for the record's state, and whether m_name still matches the text. Nothing compares the pin's position with record.Position. After a pin exists for a key, later position changes in the record never reach the map. State and text changes do show up, so the marker looks current while it sits at a stale spot.

The fix follows the pattern already used for icon and name: when the pin's m_pos differs from record.Position, set m_pos to the new value. As far as I know, the Minimap computes each pin's on-screen position, and its name label's position, from m_pos when it updates pins. That makes this field the only thing to change, and unlike the icon there is no separate UI element to patch by hand. The code suggests another route: add a position mismatch to the rebuild condition so the pin is removed and added again. I reject that. It would destroy and recreate the icon and label objects every time a record moves, and the rebuild path exists for the one case that really needs new UI objects, a label appearing or disappearing.

Vector3's inequality operator is approximate, so tiny float noise in a record's position does not count as a move, and a real change does. The assignment goes before the icon and name checks and does not affect them. A pin that is rebuilt in the same call already gets record.Position from AddPin and continues before reaching this code, so the two paths do not overlap. Removal of unwanted keys is unaffected. The header comment describes what Sync keeps in step, so it should now say that existing pins follow position as well as state and text.

For example, a record with key "a" is first synced at (100, 0, 200) and later at (120, 0, 200) with the same state and title. Today the second Sync finds the pin, sees that the icon and name match, and leaves it drawn at (100, 0, 200). With the change, the second Sync sets m_pos to (120, 0, 200), and the same PinData object stays in _pins. If the record does not move, nothing is written.

A test should sync one record, change only its Position, sync again, and check that the tracked pin is the same instance as before, that it is still in the game's pin list, and that its m_pos equals the new position. A second case should change position and state together and check that both the position and m_icon are updated in a single call.

@@ -1,6 +1,7 @@
 /*
  * Keeps one minimap pin per spawn record in step with the records passed to Sync, adding, updating
- * and removing pins on the game's Minimap. Pins are tracked by record key and tied to the Minimap
+ * and removing pins on the game's Minimap. Existing pins follow their record's position, state and
+ * text. Pins are tracked by record key and tied to the Minimap
  * instance they were made on; a new instance drops every tracked reference. Each Sync checks
  * tracked pins against the game's private pin list, read through a Harmony field accessor, so pins
  * the game removed are recreated. Icons are round dots drawn once per state and cached.
@@ -68,6 +69,13 @@
                     continue;
                 }
 
+                // The record may report a new position for the same key; move the existing pin
+                // rather than rebuilding it. The map places the icon and its label from m_pos.
+                if (pin.m_pos != record.Position)
+                {
+                    pin.m_pos = record.Position;
+                }
+
                 if (pin.m_icon != sprite)
                 {
                     pin.m_icon = sprite;
